The concurrency checks in the logger tests prove very little. Each test fires 200 parallel writes and only confirms that nothing throws and that the shared source changed. Nobody checks that every message reached the event log exactly once, or that the entries carry the source the loggers now share. Nothing covers both loggers writing at the same moment either. The client test also skips the empty-source provider case that the service test covers. The tests should pin all of this down, so that lost, doubled or mis-sourced entries under load cause a failure.

Both facts end the same way. One logger is re-initialised so that the shared static source flips to the other logger's name. Then `Parallel.For(0, 200, ...)` writes `text + i` through the first logger, and the test asserts only the `Source` property. The service test's comment says so plainly: "The 200 concurrent writes must not throw". The event log is never consulted for those 200 messages. A history that races and swallows a message, or writes one twice, would pass. So would a write that lands under the wrong source.

That is the weakest part of the file, because concurrency is exactly where per-logger histories and a shared static source are most likely to go wrong. The rest of the file already has the tools to check the log. `Entries` reads the "DynDNS Service 2" log and filters by message, and `AssertLogged` demands a single entry with a given source and type. What is missing is a way to check a whole burst at once.

Calling `AssertLogged` 200 times is the obvious route, and I do not want it. Each call to `Entries` opens the log and scans every entry in it, so 200 calls mean 200 full scans. I will split `Entries` in two. The existing string form stays as it is for every current caller and delegates to a new overload that takes a `Func<string, bool>` predicate on the message. The predicate form holds the `EventLog` read that is there now. A burst then needs one scan. The string overload keeps its exact-match behaviour, so `AssertLogged` and the ordered source check in the client test still see the same entries.

The burst messages need a change too. Today they are `text + i`, so for a GUID `g` they read `g0` … `g199`. A prefix match on `g` would also pick up `gi`, `gw`, `ge`, `gx` and `gp` from the service test and the plain `g` that the client test writes. I will write `text + "#" + i` instead, so `g#0` … `g#199`, and match on the prefix `g#`. No other message in either test contains `#`, and the GUID keeps other runs out. This changes only the text the tests themselves choose. Every message in the burst stays distinct, so neither history has any reason to drop one.

The new helper, `AssertBurst(text, count, source)`, compares two sorted sequences with ordinal ordering. The first is the expected `text + "#" + i` for `i` in `0..count-1`. The second is the messages actually found. This one comparison catches a missing message, a doubled message and a stray extra one, and xunit's sequence diff points at the offending text. A bare count would miss a loss balanced by a duplicate. The helper then checks with `Assert.All` that every entry has the given source and is of type Information, since the bursts go through `Info`.

Some entries from other sources could have a null message, and the predicate would call `StartsWith` on one of them, so I guard for null. The existing `entry.Message == text` handled null without trouble, and the new form should behave the same.

Which source to expect follows from the file's own comments. After `ClientLog.Init()`, `ServiceLog.Source` reports "DynDNS Client 2". Since the loggers tell their entries apart only by source, `ServiceLog.Info` then probably writes under the client source. The service test's burst should therefore land under "DynDNS Client 2", and the client test's burst, after `ServiceLog.Init()`, under "DynDNS Service 2". That is the whole point of the shared-source comment, and it has not been checked against the log until now. I keep the existing `Source` asserts and put the burst check after them.

Here is what one run looks like. With `g` as the GUID, the service test writes `g#0` … `g#199` through `ServiceLog.Info` after `ClientLog.Init()`. Under the present lines it would write `g0` … `g199`, check only that `ServiceLog.Source` equals "DynDNS Client 2", and pass even if, say, `g57` never arrived. Under the new lines, a missing `g#57` breaks the sorted comparison at that element. An entry for `g#57` under "DynDNS Service 2" fails the `Assert.All`.

Neither fact exercises both loggers at once, so I add a third. It calls `ClientLog.Init()` and then `ServiceLog.Init()`, the same order the client test already uses, so the shared source ends as "DynDNS Service 2" wherever xunit happens to run it. Then it sends even indices through `ServiceLog.Info` and odd ones through `ClientLog.Info` inside one `Parallel.For`. Two histories are updated side by side while one static source is read by both. The messages are distinct, so `AssertBurst(text, 200, "DynDNS Service 2")` should hold. Suppressed parallelisation at assembly level keeps this from racing with the other facts.

The client test also skips a case the service test covers. `ServiceLog.ProviderInfo(text + "p", "")` returns false and does not block the next provider write of that text. For the client I use a fresh suffix, `text + "q"`, so the existing `p` assertions are untouched. First I assert that `ClientLog.ProviderInfo(text + "q", "")` returns false. Then I assert that `ClientLog.ProviderInfo(text + "q", "Provider " + text)` returns true. Finally `AssertLogged` confirms a single Information entry under "Provider " + text. If the empty-source call were written, or recorded in a way that blocked the real one, `Assert.Single` or the `Assert.True` would fail.

The file header describes the helpers, so I extend it to mention the predicate form of `Entries` and the new burst check. I reword the service test's comment that says the writes only "must not throw", because it would otherwise undersell what is checked. No existing assertion is dropped or loosened. The `Source` checks, the ordered source sequence for `text`, and every `AssertLogged` stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks ServiceLog and ClientLog against the "DynDNS Service 2" event log and the Trace audit
  * trail. Each test tags its messages with a fresh GUID, so Entries only matches this run's
- * entries, by exact message text. AssertLogged demands exactly one such entry with a given source
- * and type. Audited captures whatever Trace output an action produces.
+ * entries, by exact message text or by a predicate on it. AssertLogged demands exactly one such
+ * entry with a given source and type, and AssertBurst checks that a concurrent burst of distinct
+ * messages landed whole. Audited captures whatever Trace output an action produces.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,14 @@
 namespace DynDNSService.Library.Tests {
     public class LogTests {
         private static EventLogEntry[] Entries(string text) {
+            return Entries(message => message == text);
+        }
+
+        private static EventLogEntry[] Entries(Func<string, bool> match) {
             // Both loggers are expected to write into this one log; only the entry's source tells
             // them apart.
             using (EventLog log = new EventLog("DynDNS Service 2")) {
-                return log.Entries.Cast<EventLogEntry>().Where(entry => entry.Message == text).ToArray();
+                return log.Entries.Cast<EventLogEntry>().Where(entry => match(entry.Message)).ToArray();
             }
         }
 
@@ -31,6 +36,23 @@
             EventLogEntry entry = Assert.Single(Entries(text));
             Assert.Equal(source, entry.Source);
             Assert.Equal(type, entry.EntryType);
+        }
+
+        /// <summary>
+        /// A burst of count messages, each text + "#" + i, must leave exactly one entry per message:
+        /// none lost, none doubled, all of type Information and all under the given source. One
+        /// read of the log covers the whole burst.
+        /// </summary>
+        private static void AssertBurst(string text, int count, string source) {
+            string prefix = text + "#";
+            EventLogEntry[] burst = Entries(message => message != null && message.StartsWith(prefix, StringComparison.Ordinal));
+            Assert.Equal(
+                Enumerable.Range(0, count).Select(i => prefix + i).OrderBy(message => message, StringComparer.Ordinal),
+                burst.Select(entry => entry.Message).OrderBy(message => message, StringComparer.Ordinal));
+            Assert.All(burst, entry => {
+                Assert.Equal(source, entry.Source);
+                Assert.Equal(EventLogEntryType.Information, entry.EntryType);
+            });
         }
 
         /// <summary>
@@ -78,10 +100,12 @@
             AssertLogged(text + "p", "Provider " + text, EventLogEntryType.Error);
 
             ClientLog.Init();
-            // The 200 concurrent writes must not throw; afterwards ServiceLog.Source reports the
-            // client source, since both loggers share Log's static source.
-            Parallel.For(0, 200, i => ServiceLog.Info(text + i));
+            // The 200 concurrent writes must not throw, and each distinct message must land exactly
+            // once. Since both loggers share Log's static source, ServiceLog.Source then reports the
+            // client source and the whole burst is written under it.
+            Parallel.For(0, 200, i => ServiceLog.Info(text + "#" + i));
             Assert.Equal("DynDNS Client 2", ServiceLog.Source);
+            AssertBurst(text, 200, "DynDNS Client 2");
         }
 
         [Fact]
@@ -99,15 +123,41 @@
             // immediate repeat.
             Assert.True(ClientLog.ProviderInfo(text + "p", "Provider " + text));
             Assert.False(ClientLog.ProviderInfo(text + "p", "Provider " + text));
+            // As for ServiceLog, an empty source returns false without blocking the same text
+            // under a real source right after.
+            Assert.False(ClientLog.ProviderInfo(text + "q", ""));
+            Assert.True(ClientLog.ProviderInfo(text + "q", "Provider " + text));
 
             // Entries returns entries in log order: the service entry first, then the client one.
             Assert.Equal(new[] { "DynDNS Service 2", "DynDNS Client 2" }, Entries(text).Select(entry => entry.Source));
             AssertLogged(text + "w", "DynDNS Client 2", EventLogEntryType.Warning);
             AssertLogged(text + "p", "Provider " + text, EventLogEntryType.Information);
+            AssertLogged(text + "q", "Provider " + text, EventLogEntryType.Information);
 
+            // After ServiceLog.Init the client's burst lands whole under the service source.
             ServiceLog.Init();
-            Parallel.For(0, 200, i => ClientLog.Info(text + i));
+            Parallel.For(0, 200, i => ClientLog.Info(text + "#" + i));
             Assert.Equal("DynDNS Service 2", ClientLog.Source);
+            AssertBurst(text, 200, "DynDNS Service 2");
+        }
+
+        [Fact]
+        public void BothLoggersWritingAtOnceLoseAndDoubleNothing() {
+            string text = Guid.NewGuid().ToString();
+            ClientLog.Init();
+            ServiceLog.Init();
+            // Even messages go through ServiceLog and odd ones through ClientLog at the same time.
+            // Every message is distinct, so neither history drops one, and all share the source
+            // that the last Init set.
+            Parallel.For(0, 200, i => {
+                if (i % 2 == 0) {
+                    ServiceLog.Info(text + "#" + i);
+                } else {
+                    ClientLog.Info(text + "#" + i);
+                }
+            });
+            Assert.Equal("DynDNS Service 2", ServiceLog.Source);
+            AssertBurst(text, 200, "DynDNS Service 2");
         }
     }
 }
